The map activity window reads the lock records when it loads, and it gives the user no way to ask for the current list. While it stays open, other users lock and release maps, so the rows go stale. Pressing F5 anywhere in the window should list the current records again, and maps that were selected and are still locked should stay selected.

BindGrid is the method that fills the window: it calls EntityBase.GetList<MapActivity>(), orders the records by DateTime, hands the result to gridControl1 and sets btnRemove.Enabled from the row count. The form wires FormActivity_Load to its Load event but has no key handling, so pressing F5 does nothing and the rows are a snapshot. This matters because lock records change from outside the window. The GP add-in also keeps its FormActivity in a static field, so an instance there can probably stay open for a long time.

I want F5 to go through BindGrid, so that the order and the state of btnRemove follow the same rules as the first load. Calling BindGrid alone is not enough, though. It assigns a new list, and I should not rely on the grid to carry the selection over to different objects. Row handles are no substitute, because they shift when a record disappears. I therefore remember the Id values of the selected rows, bind again, clear whatever the grid has selected by itself, and select the rows whose Id was remembered. Reading Id through GetRowCellValue lets me compare the values as objects without depending on their type.

A Refresh button would be easier to discover, but it takes another control and room in the layout, while F5 is the usual key for this. I handle the key on the form with KeyPreview set to true, not on gridView1, because a grid handler would miss the key when one of the buttons has the focus. Only plain F5 counts, so combinations with Ctrl, Shift or Alt are left alone.

Take two locked maps, M1 and then M2 by DateTime, with M2 selected at row handle 1, and suppose that M1 is released elsewhere. Today F5 leaves both rows in place. With the change, the grid lists only M2, now at handle 0, and M2 is still selected. If M2 is the one released, M1 remains and nothing is selected, which is safer than letting the selection fall on a map the user did not choose. With no records left, BindGrid disables btnRemove and the selection loop has nothing to visit.

Group rows have negative handles, so I skip them when collecting the Id values. The loop runs over DataRowCount, which covers only the data rows that pass the current filter. If a map is released and locked again between two refreshes, its new record stays selected, because the Id identifies the map; the row then shows the current user and time. I leave the focused row to the grid. A test should pin down the M1 and M2 cases, F5 with the focus on btnClose, and Ctrl+F5 leaving the list untouched.

@@ -51,6 +51,41 @@
 		private void btnClose_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		private void FormActivity_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.F5)
+			{
+				RefreshGrid();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Lists the current lock records and selects again the maps that were selected and are still locked.
+		/// </summary>
+		private void RefreshGrid()
+		{
+			// Group rows have negative handles
+			HashSet<object> selectedIds = new HashSet<object>(gridView1.GetSelectedRows().Where(x => x >= 0).Select(x => gridView1.GetRowCellValue(x, "Id")));
+			BindGrid();
+			gridView1.BeginSelection();
+			try
+			{
+				gridView1.ClearSelection();
+				for (int rowHandle = 0; rowHandle < gridView1.DataRowCount; rowHandle++)
+				{
+					if (selectedIds.Contains(gridView1.GetRowCellValue(rowHandle, "Id")))
+					{
+						gridView1.SelectRow(rowHandle);
+					}
+				}
+			}
+			finally
+			{
+				gridView1.EndSelection();
+			}
 		}
 
 		private void BindGrid()
@@ -121,9 +156,11 @@
 			this.Controls.Add(this.gridControl1);
 			this.Controls.Add(this.panelButtons);
 			this.HelpContextKey = 100058;
+			this.KeyPreview = true;
 			this.Name = "FormActivity";
 			this.Text = "Map Activity";
 			this.Load += new EventHandler(this.FormActivity_Load);
+			this.KeyDown += new KeyEventHandler(this.FormActivity_KeyDown);
 			this.ResumeLayout(false);
 		}
 	}
